Turning the app off as the default browser always hands http, https and HTML back to Safari, even when the user had another browser set before. Unsetting should give the links back to whatever browser was the default before the app took over, and use Safari only when that browser is unknown or can no longer be loaded.

Today `UnsetDefaultBrowserAsync` just calls `SetCore` with `GetSafariBundle()`, the bundle at the fixed Safari location. So the app never learns which browser it displaced. Suppose a user's default was a third-party browser at /Applications/Other.app. They toggle the app on, then toggle it off again. Now Safari owns https, and they have to repair that in System Settings. The current lines have nothing that records the earlier handler, so that is the gap to close.

The lookup already exists. `GetDefaultAppForScheme("https")` gives back the bundle that opens https, and `GetIsDefaultBrowserCore` relies on it. I will call it at the start of `SetDefaultBrowserAsync`, inside the existing try, before `SetCore` changes anything. If it returns a bundle whose identifier is not empty and differs from `NSBundle.MainBundle.BundleIdentifier`, I store its `BundlePath`. Comparing identifiers matches how `GetIsDefaultBrowserCore` decides, and it keeps a repeated set from writing the app itself as the "previous" browser. An unset then loads the stored path with `NSBundle.FromUrl(NSUrl.FromFilename(...))`, the same way `GetSafariBundle` loads Safari, and falls back to Safari when that yields null.

I could keep the value in a field, but that would be lost whenever the app restarts, and toggling across restarts is the normal case. `NSUserDefaults.StandardUserDefaults` comes from Foundation, which the file already imports. It persists with no new dependency, and its key is new, so no existing setting changes. I store the path and not the identifier because the NSWorkspace route needs a bundle URL. The LaunchServices route still reads `BundleIdentifier` from the loaded bundle, so both routes work with the same stored value.

Edge cases. If nothing handles https, nothing is stored and unset behaves as today. If the remembered browser has been uninstalled, `NSBundle.FromUrl` probably returns null, so Safari is used as before. If neither bundle loads, `SetCore` still gets null and returns false. I do not clear the key on unset, so a later set/unset cycle returns to the same browser unless a different one became default in between, in which case the next set overwrites it. The extra lookup runs inside the try. If it ever throws, set reports false as other failures do. Toggle already performs this same lookup first through `GetIsDefaultBrowserCore`, so that is probably no new risk. I also need to update the comment on `UnsetDefaultBrowserAsync`, since it currently promises Safari unconditionally.

Two examples. With Other.app as default, set followed by unset leaves Other.app opening https under the new code, where the present code leaves Safari. With Safari as default, or with nothing stored, the result is Safari both before and after the change. A test should pin this down: toggle twice, then check that `GetIsDefaultBrowserAsync` is false and that the https handler is the one recorded before the first toggle. The existing toggle tests still hold, because being default is still judged only by identifier.

@@ -21,6 +21,7 @@
         // Exceptions from either route are written to the console and yield false.
         try
         {
+            RememberPreviousDefaultBrowser();
             var result = SetCore(NSBundle.MainBundle);
             BringDialogToFront();
             return result.AsTask();
@@ -164,9 +165,39 @@
 
     public Task<bool> UnsetDefaultBrowserAsync()
     {
-        // Unsetting reuses the same path with Safari's bundle at its fixed location, so it returns
-        // false when that bundle cannot be loaded.
-        return SetCore(GetSafariBundle()).AsTask();
+        // Unsetting hands the links back to the browser that was the default before this app took
+        // over, and falls back to Safari's bundle at its fixed location when none was remembered or
+        // it can no longer be loaded. It returns false when neither bundle can be loaded.
+        return SetCore(GetPreviousDefaultBrowserBundle() ?? GetSafariBundle()).AsTask();
+    }
+
+    private const string PreviousDefaultBrowserKey = "PreviousDefaultBrowserPath";
+
+    private static void RememberPreviousDefaultBrowser()
+    {
+        var current = GetDefaultAppForScheme("https");
+        var currentId = current?.BundleIdentifier;
+
+        // Nothing is stored when no app handles https or this app already does, so a repeated set
+        // keeps the browser remembered earlier.
+        if (current == null || string.IsNullOrEmpty(currentId) || currentId == NSBundle.MainBundle.BundleIdentifier)
+        {
+            return;
+        }
+
+        NSUserDefaults.StandardUserDefaults.SetString(current.BundlePath, PreviousDefaultBrowserKey);
+    }
+
+    private static NSBundle? GetPreviousDefaultBrowserBundle()
+    {
+        var path = NSUserDefaults.StandardUserDefaults.StringForKey(PreviousDefaultBrowserKey);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        return NSBundle.FromUrl(NSUrl.FromFilename(path));
     }
 
     public Task<bool> ToggleDefaultBrowserAsync()
